Today a handler can only be detached from the Nfy or Nfy_Edit_Tmpl_MnuID event if the caller still holds an equal delegate, and each remove call detaches only one registration. A handler added as a lambda that nobody kept, or one added several times, therefore stays advised on the COM connection point. I would like a way to detach every handler of one event in a single call, leaving the other event's handlers in place. The caller should learn how many were detached, and the connection point should be released once nothing remains. That way re-subscribing later starts from a clean state.

The provider keeps one ArrayList of sink helpers for both events. Each add call advises a fresh IContrEvents_SinkHelper on the shared connection point and stores the cookie together with the delegate. Each remove call scans the list for the first helper whose delegate for that event is non-null and equal to the argument, unadvises it and stops. When the count taken before the removal is 1, it also releases the connection point and sets both fields to null, so the next add runs Init again.

That design makes bulk detaching awkward. Delegate equality depends on target and method, so a subscriber that attached an anonymous lambda can only remove it by reproducing an equal delegate, and that is often impossible. A delegate added twice yields two advised sinks, and remove has to be called once per registration without any signal of how many remain. The remove methods return void and silently do nothing when there is no match, so a caller cannot even tell when to stop. A component that wants to stop listening to one event, say during teardown of a window bound to it, has no reliable path today.

I want one public method per event, each taking the lock the same way the existing add and remove methods do, with Monitor.Enter(this, ref lockTaken) and an Exit in finally. Each method returns the number of helpers it detached. Both delegate to a single private routine that receives a flag saying which event is meant. The two events differ only in which delegate field of the helper they test, so a shared routine avoids duplicating the unadvise and release logic. That logic is the subtle part.

I considered calling remove_Nfy in a loop with each helper's own delegate. That would re-enter the lock, which Monitor allows, but it would also rescan from index 0 each time. Its release test would see the count before each single removal rather than the final state. A direct backwards walk over the list is simpler and does one pass. I also considered putting the new methods on the event interface, but the interface is implemented elsewhere and consumed by generated-style callers, so I leave it untouched and add the methods to this class only.

The walk runs from Count - 1 down to 0. RemoveAt then only shifts elements that have already been checked, so no helper is skipped and no index runs past the shortened list. This matters because the existing remove methods avoid the problem only by breaking after the first match, and a bulk removal cannot break. For every helper whose delegate for the chosen event is non-null, the routine removes it from the list, calls Unadvise with its m_dwCookie, and counts it. Helpers of the other event have null in that field and are left alone, as in the existing remove loops.

After the walk, the connection point is released only if at least one helper was removed and the list is now empty. Requiring a removal keeps a call on an event with no handlers a pure no-op that returns 0. If m_aEventSinkHelpers is null, meaning nothing has been added since construction or the last full removal, the routine returns 0 at once and never touches m_ConnectionPoint. On release it does exactly what the remove methods do: Marshal.ReleaseComObject, then null for both fields. The invariant that the list and the connection point are recreated together by Init on the next add still holds.

Take a list holding a Nfy helper for delegate A, then a Nfy_Edit_Tmpl_MnuID helper for B, then A added to Nfy a second time. Today, clearing Nfy takes two remove_Nfy(A) calls. The first sees a count of 3, removes index 0 and keeps the connection point. The second sees 2, removes the second A and keeps it again. Without A in hand, neither call is possible. With the new routine, a call for Nfy checks index 2 (A, removed), index 1 (B, skipped) and index 0 (A, removed), and returns 2. B stays advised and the connection point is kept because the list still has one entry. A following call for Nfy_Edit_Tmpl_MnuID removes B, returns 1, finds the list empty, releases the connection point and nulls both fields. A later add_Nfy then runs Init as it would after a normal last remove.

Some comments need updating so they stay true. The file header describes add and remove only, so it gains a sentence about detaching all handlers of one event. The field comment on m_aEventSinkHelpers says the list is null after the last remove, which now also happens after a bulk removal that empties it. The comments inside the existing remove methods remain accurate because their behaviour is unchanged.

A test should pin down several cases. With handlers on both events, clearing one event returns the right count, leaves the other event's sinks advised and does not release the connection point. Clearing the last remaining event releases it and the next add advises again successfully. A delegate added twice is counted twice. Calling either new method before any add, or twice in a row, returns 0 and throws nothing.

@@ -3,8 +3,10 @@
  * The constructor keeps the source object as an IConnectionPointContainer. The first add call runs
  * Init, which finds the connection point for a fixed interface ID and creates the helper list.
  * Each add advises a new sink helper and stores the returned cookie with the delegate, and each
- * remove unadvises the first helper holding an equal delegate. Both events share one list and one
- * connection point, and every add and remove locks on this instance.
+ * remove unadvises the first helper holding an equal delegate. A caller can also detach every
+ * handler of one event at once, without holding the delegates, and learn how many were detached.
+ * Both events share one list and one connection point, and every add and remove locks on this
+ * instance.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,33 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private int RemoveAllSinkHelpers(bool nfy)
+        {
+            int removed = 0;
+            if (m_aEventSinkHelpers == null) { return removed; }
+            // Walks backwards so RemoveAt only shifts helpers that have already been checked.
+            for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+            {
+                IContrEvents_SinkHelper eventSinkHelper = (IContrEvents_SinkHelper)m_aEventSinkHelpers[i];
+                // Helpers registered for the other event have null in the tested field and stay.
+                bool matches = nfy ? eventSinkHelper.m_NfyDelegate != null : eventSinkHelper.m_Nfy_Edit_Tmpl_MnuIDDelegate != null;
+                if (matches)
+                {
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    removed++;
+                }
+            }
+            // Same release as the single removes, so a later add runs Init again.
+            if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            return removed;
         }
 
         public void add_Nfy(IContrEvents_NfyEventHandler eventDelegate)
@@ -114,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every Nfy handler and returns how many were detached.
+        /// </summary>
+        public int RemoveAllNfyHandlers()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                return RemoveAllSinkHelpers(true);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
         public void add_Nfy_Edit_Tmpl_MnuID(IContrEvents_Nfy_Edit_Tmpl_MnuIDEventHandler eventDelegate)
         {
             bool lockTaken = false;
@@ -176,12 +225,32 @@
         }
 
         /// <summary>
+        /// Detaches every Nfy_Edit_Tmpl_MnuID handler and returns how many were detached.
+        /// </summary>
+        public int RemoveAllNfy_Edit_Tmpl_MnuIDHandlers()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                return RemoveAllSinkHelpers(false);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set once by the constructor and used by Init to look up the connection point.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds sink helpers for both events. It is null before the first add and after the last
-        /// remove.
+        /// remove, whether single or for all handlers of an event.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
